The game scene claims to wire its objects as the inspector does, but it does not. In the inspector, every serialized field is set before a component's Awake and OnEnable run. Here, TicMgr, each square's TicBox, TicUI and TTT_Visualisation are added to active objects, and their fields are only filled afterwards. Any start-up code in those components would therefore see null references. Build should hand each of these components to the engine fully wired, the way a loaded scene does, before any of them wakes.

In Unity, AddComponent on an active GameObject runs the new component's Awake, and then its OnEnable, before AddComponent returns. Build relies on this call for every scene component, and does its wiring afterwards. TicMgr is added to the object from Make("TicMgr"). Only later does Wire give it StartGamePrompt, AIBtn and ticUI. TicUI is added to the object from Make("TicUI"), and its whole list of panels, buttons and players arrives in a Wire call many lines further down. TTT_Visualisation gets PanelCanvas and GridObj only after its AddComponent. Each TicBox is added to a square before tb.inSquare is assigned.

If the engine follows Unity here, which is probably the point of this scene host, these components wake with empty fields. A loaded scene behaves differently: all serialized fields are in place before any Awake, which is what the doc comment promises with "wired as the inspector wires them".

Take TicMgr as an example. If its Awake reads AIBtn or ticUI, today it gets null for both. With the change, it gets the AIBtn Button and the TicUI component. A TicBox whose Awake touches inSquare sees null today. Afterwards it sees the "Square0 Text" text for the first square, and likewise for the others.

The Unity idiom for building a component before it wakes is to deactivate its GameObject, add and wire the component, and then activate the object. Awake and OnEnable are deferred until the object is active in the hierarchy. I considered simply moving each Wire next to its AddComponent, but that cannot work. The mgr's wiring needs ui, ui's wiring needs mgr, and ui needs buttons that are bound to its own methods. Some object must therefore exist before its neighbours are wired, and deactivation is the only way to hold it back.

I also considered activating each object right after its own Wire, and rejected it. TicMgr would then wake while TicUI, which it references, is still unwired and asleep. A scene load wires everything first and only then wakes anything. So the three host objects stay inactive until the very end of Build, and are then activated in the order they were created: TicMgr, TicUI, then TTT_Visualisation. Across objects, that is the same order in which their components start today.

The squares need no SetActive of their own. They are children of the mgr's object, so while it is inactive they are inactive in the hierarchy. The TicBox, Image and Button on each square wait for mgrObj.SetActive(true), and by then inSquare is set. I mend the loop's comment so it says so. The listener lambda still captures the per-iteration tb, so nothing about the clicks changes.

The buttons made by Button with a null parent are separate roots, and I leave them active. They have no fields of their own to wire, and their listeners call mgr and ui methods only on click, which happens after Build returns. I also leave the grid prefab alone. Its comment says it lives outside the scene, so its TTT_Box probably does not wake there. If it were deactivated, every clone made from it would probably come out inactive. The VideoPlayer and VidPlayer pair in Video already share an object in the right order and carry no wired fields.

A test should build the scene with components whose Awake records their fields. It should check that TicMgr sees non-null AIBtn, ticUI and StartGamePrompt, that each TicBox sees its inSquare, and that TicUI and TTT_Visualisation see every field Wire gives them. After Build returns, it should also check that TicMgr, TicUI and TTT_Visualisation, along with all nine squares, are active, so that the scene looks the same as before once it is running.

@@ -32,17 +32,26 @@
         // here.
         gridObj.AddComponent<Button>().onClick.AddListener(box.ButtonClick);
 
-        TicMgr mgr = Make("TicMgr").AddComponent<TicMgr>();
+        // The scene's components are added to inactive objects, which wake together at the end of
+        // Build, so that, as with the inspector, every field is wired before any Awake or
+        // OnEnable runs.
+        GameObject mgrObj = Make("TicMgr");
+        mgrObj.SetActive(false);
+        TicMgr mgr = mgrObj.AddComponent<TicMgr>();
         for (int i = 0; i < 9; i++)
         {
             GameObject square = Make("Square" + i, mgr.gameObject);
             square.AddComponent<Image>();
             TicBox tb = square.AddComponent<TicBox>();
+            // The square is a child of the inactive TicMgr object, so its TicBox wakes with it,
+            // after inSquare is set.
             tb.inSquare = Text("Square" + i + " Text", square);
             // tb is declared inside the loop, so each square's listener passes its own TicBox.
             square.AddComponent<Button>().onClick.AddListener(() => mgr.onMoveClick(tb));
         }
-        TicUI ui = Make("TicUI").AddComponent<TicUI>();
+        GameObject uiObj = Make("TicUI");
+        uiObj.SetActive(false);
+        TicUI ui = uiObj.AddComponent<TicUI>();
         // A null parent makes these buttons scene roots.
         Button ai = Button("AIBtn", null, "START\nGAME", mgr.onAImoveClick);
         Button("RestartBtn", null, "RESTART", mgr.StartfromScratch);
@@ -74,8 +83,16 @@
             "testTextBox", testTextBox, "testText", Text("testText", testTextBox), "BatchText", Text("BatchText", left),
             "startBtn", start, "prevBtn", prev, "nextBtn", next, "vp1", vp1, "vp2", vp2, "ticmgr", mgr, "StartAnimBtn", anim);
 
-        TTT_Visualisation tree = Make("TTT_Visualisation").AddComponent<TTT_Visualisation>();
+        GameObject treeObj = Make("TTT_Visualisation");
+        treeObj.SetActive(false);
+        TTT_Visualisation tree = treeObj.AddComponent<TTT_Visualisation>();
         Wire(tree, "PanelCanvas", Make("PanelCanvas").transform, "GridObj", gridObj);
+
+        // Everything is wired now; wake the components in the order they were made, as a loaded
+        // scene would.
+        mgrObj.SetActive(true);
+        uiObj.SetActive(true);
+        treeObj.SetActive(true);
     }
 
     /// <summary>
